User-role links can only be handled one at a time. Nothing stops the same user being linked to the same role twice; each extra link shows up in the role list and survives when only one of them is deleted. There is also no way to ask whether a user holds a role, to remove one role from a user or all roles from a user, or to give a user exactly a chosen set of roles. Callers have to read the links, compare them and issue single inserts and deletes themselves. User role management should offer these operations, and a repeated link should reuse the stored one instead of adding a row.

The user-role part of this manager is thin. It can list a user's links through UserRoleBSO.GetByUserId, insert one link from a view model, fetch or delete one link by its own Id, and delete every link that points at a role. Everything a caller usually wants when editing a user's permissions has to be built on top of that. Checking whether a user already holds a role, dropping one role from a user, clearing a user's roles, or setting the roles to exactly what an admin ticked on a form all mean reading the links, comparing them in the caller and issuing single inserts and deletes.

The duplicate problem comes straight from InsertUserRole. It builds a fresh UserRole from the view model, copies CreateDate across and calls Insert without looking at what is already stored. Suppose user U is already linked to role A and a caller inserts { UserId = U, RoleId = A } a second time. Today that writes a second row, and GetUserRolesByUserId(U) then returns two entries for A. The LogOn path reads role-site links for the account through UserBSO, and a later UserRoleDelete on one of those two link ids leaves the other in place, so U still holds A after what looked like a revocation.

I want InsertUserRole to treat the pair (UserId, RoleId) as the identity of a link. Before inserting, it looks the pair up with bso.Find, which is already how GetUserRoleById queries. If a link exists, it maps the stored entity to a view model and returns that, with the stored Id and CreateDate, and inserts nothing. I prefer this to returning null. Null already means that Insert reported no rows, and a caller asking to link U to A has got what it wanted when the link exists. Callers that insert a fresh pair and ignore the result, as the example program and the tests do, see no difference.

While I am in InsertUserRole I also copy model.Id back onto the view model after a successful Insert, the same way the user Insert method does. Link ids are the handle that UserRoleDelete and GetUserRoleById take. Today the returned object only carries whatever Id the caller put on it, usually an empty Guid. If the BSO does not assign the id during Insert, the value is whatever InjectFrom copied in, so nothing gets worse. I also give InsertUserRole a summary, because its return value now has three meanings.

For looking up a single pair I add a public lookup by user id and role id that returns the link view model or null, mirroring GetUserRoleById. I also add a boolean check built on it. Role checks are probably what TaskManager and similar code want when they call GetUserRolesByUserId and scan the result. A query that filters on both columns avoids loading the whole list for one answer.

Removal gets two methods, both written like the existing deletes. One removes the link for a given user and role. The other removes every link of a user, the counterpart of DeleteUserRoleByRoleId. Both call userRoleBso.Delete with a predicate inside a try block and return 1, or 0 when Delete throws. Their summaries say the return values follow UserRoleDelete, so they also return 1 when nothing matched. I keep that convention instead of inventing a new one, because two delete methods in the same region with different meanings for 1 would be worse than a weak signal that is at least consistent.

Adding several roles at once is its own operation. It reads the user's current role ids once, removes duplicates from the requested ids with Distinct, and inserts only the roles that are missing. A null roleIds returns 0 without opening a BSO. It returns the number of links actually inserted, which gives a caller something useful, for example zero when every role was already held.

The main piece is the operation that makes a user's links match a given set exactly. For the example where U holds A (link L1) and B (link L2) and the wanted set is B and C: today a caller must call GetUserRolesByUserId, work out that L1 must go and C must come, call UserRoleDelete(L1) and InsertUserRole for C, each through its own BSO. With the new operation, one call with B and C deletes L1, keeps L2 with its original CreateDate, inserts a link to C stamped with the supplied date, and returns the user's links after the change, here one for B and one for C. I return the fresh list from GetByUserId instead of assembling it myself, so the caller sees exactly what is stored.

The order of work inside that method matters for data that already has duplicates. I copy the wanted ids into a list of roles still missing. Then I walk the current links: the first link for a wanted role is kept and its role is taken out of the missing list, and every other link is deleted by its own Id. That covers links to roles that are no longer wanted and also the second and later copies of a wanted role that the old InsertUserRole could have left behind. After U with two links to A is set to just A, one link for A remains. Whatever is left in the missing list is then inserted. I match with FindIndex and a lambda comparison rather than Contains, so the code does not depend on whether RoleId is exactly Guid or a nullable Guid on the view model.

A null or empty set of role ids means the user ends up with no links. That follows naturally from the algorithm, and I state it in the summary so nobody mistakes it for an error. I let exceptions from the BSO propagate out of this method, as InsertUserRole and LogOn do, instead of swallowing them like the delete helpers. A half-applied role set that reports success would be worse than an exception the caller can see. The method does all of its work through one UserRoleBSO, so nothing is opened per role.

Both bulk operations insert through a small private helper that sets UserId, RoleId and CreateDate on a new UserRole and returns 1 or 0 from Insert. It assigns the three properties directly instead of building a throwaway view model and injecting from it. InsertUserRole keeps its InjectFrom path, because it has to carry over whatever else the caller put on the view model.

The creation date is a parameter rather than read from the clock inside the manager. Callers already supply CreateDate themselves, and nothing in this class reads the current time, so passing it in keeps that convention. It also lets a test compare the stamp exactly.

Tests should pin down the following. A second InsertUserRole with the same pair leaves one link and returns the stored Id. The returned Id after a fresh insert matches what GetUserRolesByUserId reports. Setting {B, C} on a user with {A, B} yields exactly B and C, and B keeps its old CreateDate. Setting an empty set clears the user. Setting {A} on a user who has two links to A leaves exactly one. Adding roles the user already holds returns 0, and the user-and-role removal and the remove-all-for-a-user method both return 1 and leave the expected links behind.

@@ -164,21 +164,79 @@
         }
 
 
+        /// <summary>
+        /// Returns the link between this user and this role, or null when the user does not hold it.
+        /// </summary>
+        public static UserRoleViewModel GetUserRole(Guid userId, Guid roleId)
+        {
+            using (var userRoleBso = new UserRoleBSO())
+            {
+                var obj = userRoleBso.Find(x => x.UserId == userId && x.RoleId == roleId);
+                if (obj == null)
+                    return null;
+                var returnModel = new UserRoleViewModel();
+                returnModel.InjectFrom(obj);
+                return returnModel;
+            }
+        }
+
+        public static bool UserHasRole(Guid userId, Guid roleId)
+        {
+            return GetUserRole(userId, roleId) != null;
+        }
+
+        /// <summary>
+        /// A user is linked to a role at most once: when the link already exists it is returned as
+        /// stored and nothing is inserted. Otherwise the new link's Id is read back after Insert, and
+        /// null is returned when Insert reports no rows.
+        /// </summary>
         public static UserRoleViewModel InsertUserRole(UserRoleViewModel userRole)
         {
             using (var bso = new UserRoleBSO())
             {
+                var userId = userRole.UserId;
+                var roleId = userRole.RoleId;
+                var existing = bso.Find(x => x.UserId == userId && x.RoleId == roleId);
+                if (existing != null)
+                {
+                    var existingModel = new UserRoleViewModel();
+                    existingModel.InjectFrom(existing);
+                    return existingModel;
+                }
+
                 var model = new UserRole();
                 model.InjectFrom(userRole);
                 model.CreateDate = userRole.CreateDate;
                 if (bso.Insert(model) > 0)
                 {
+                    userRole.Id = model.Id;
                     return userRole;
                 }
 
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Links the user to every role in roleIds it does not hold yet, stamping new links with
+        /// createDate; existing links are left as they are. Returns the number of links inserted.
+        /// </summary>
+        public static int AddUserRoles(Guid userId, IEnumerable<Guid> roleIds, DateTime createDate)
+        {
+            if (roleIds == null)
+                return 0;
+
+            using (var bso = new UserRoleBSO())
+            {
+                var linked = bso.GetByUserId(userId).Select(l => l.RoleId).ToList();
+                var inserted = 0;
+                foreach (var roleId in roleIds.Distinct().Where(r => !linked.Contains(r)))
+                {
+                    inserted += InsertLink(bso, userId, roleId, createDate);
+                }
+                return inserted;
+            }
         }
 
         /// <summary>
@@ -192,6 +250,25 @@
                 try
                 {
                     userRoleBso.Delete(x => x.Id == id);
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between this user and this role; return values follow UserRoleDelete.
+        /// </summary>
+        public static int RemoveUserRole(Guid userId, Guid roleId)
+        {
+            using (var userRoleBso = new UserRoleBSO())
+            {
+                try
+                {
+                    userRoleBso.Delete(x => x.UserId == userId && x.RoleId == roleId);
                     return 1;
                 }
                 catch (Exception)
@@ -236,6 +313,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every role link of this user; return values follow UserRoleDelete.
+        /// </summary>
+        public static int DeleteUserRolesByUserId(Guid userId)
+        {
+            using (var userRoleBso = new UserRoleBSO())
+            {
+                try
+                {
+                    userRoleBso.Delete(x => x.UserId == userId);
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the user's role links match roleIds exactly: links to roles not listed are removed,
+        /// duplicate links to the same role are reduced to one, listed roles without a link are added
+        /// with createDate, and links that already match keep their CreateDate. A null or empty
+        /// roleIds removes every link. Returns the user's links after the change.
+        /// </summary>
+        public static List<UserRoleViewModel> SetUserRoles(Guid userId, IEnumerable<Guid> roleIds, DateTime createDate)
+        {
+            var missing = roleIds == null ? new List<Guid>() : roleIds.Distinct().ToList();
+            using (var bso = new UserRoleBSO())
+            {
+                foreach (var link in bso.GetByUserId(userId))
+                {
+                    var index = missing.FindIndex(r => r == link.RoleId);
+                    if (index >= 0)
+                    {
+                        missing.RemoveAt(index);
+                        continue;
+                    }
+                    var linkId = link.Id;
+                    bso.Delete(x => x.Id == linkId);
+                }
+
+                foreach (var roleId in missing)
+                {
+                    InsertLink(bso, userId, roleId, createDate);
+                }
+
+                return bso.GetByUserId(userId);
+            }
+        }
+
+        private static int InsertLink(UserRoleBSO bso, Guid userId, Guid roleId, DateTime createDate)
+        {
+            var model = new UserRole();
+            model.UserId = userId;
+            model.RoleId = roleId;
+            model.CreateDate = createDate;
+            return bso.Insert(model) > 0 ? 1 : 0;
+        }
         #endregion
 
 
